The catalog list at the end of the command-line parameter is used exactly as typed. A stray space, a trailing ';' or a catalog written twice either changes the catalog name in the posted data, opens a connection with no catalog, or collects the same options twice. The list should accept these loose forms. A list with no usable name should fail instead of posting.

Today RaccogliOpzioniTabelle splits the third '|' segment of Parametro on ';' and uses the pieces directly. Each piece goes into ConnettiDB as Initial Catalog and into every TabellaOpzione as the catalog name. Nothing cleans the pieces first. With "v1|x:srv:y:usr:pwd|DbA; DbB;", cataloghi becomes "DbA", " DbB" and "". Before any counting, i grows by 3. The option rows read from DbB are tagged " DbB" with the leading space. The empty entry builds "Initial Catalog=;", which means whatever default database the login has. Options are then either collected from there or silently skipped through the SqlException handler. Writing "DbA;dba" visits the same database twice and posts every option twice.

I want one small helper, PulisciElencoCataloghi, that turns the raw segment into the final catalog array. It trims each name, drops empty entries, and keeps only the first occurrence of a name, comparing without regard to case because catalog names are normally case-insensitive. Its result replaces the bare Split in one spot. Both passes, the progress maximum (i += cataloghi.Length) and the catalog tags all read cataloghi, so they pick up the cleaned list without further changes. Trimming inside each loop would only handle the whitespace, and that logic would be written twice. Keeping it public and separate also lets a test call it without a database, like ConnettiDB.

With the new code the example above yields "DbA" and "DbB". i grows by 2 instead of 3, and the JSON carries "DbB" with no space. " DbA ;dba;;DbB; " also yields "DbA" and "DbB", keeping the first spelling. A segment with nothing usable, such as "v1|x:srv:y:usr:pwd|" or "v1|x:srv:y:usr:pwd| ; ", now leaves an empty array. In that case I throw an ArgumentException right after the split. The outer catch already turns any exception into false, so nothing is collected and nothing is posted. Today the same input connects to the default database and, if nothing is found there, still posts "[]" and returns true. That is a visible change, and the method comment must name it next to the other false cases.

Everything else stays as it is. Well-formed lists like "CLIENTE1;NESSUNO;CLIENTE2" produce the same array as before, so the existing constructor-based test runs unchanged. The "CLIENTE3" case still reaches the same code path and the same result. The helper treats a null list as empty, although the caller never passes null because it reads index 2 of the split. The comment on i still holds, since it talks about the catalog count, which is now the cleaned count.

A test should pin down the trimming, the removal of empty entries, and the case-insensitive de-duplication that keeps the first spelling and order. It should check that an all-empty segment gives an empty array. It should also check that RaccogliOpzioniTabelle returns false for a parameter whose catalog segment is blank.

@@ -143,11 +143,34 @@
         }
 
         /// <summary>
+        /// Splits the catalog list on ';', trims each name and drops empty entries and repeats,
+        /// comparing names without regard to case and keeping the first spelling. Example:
+        /// " DbA ;dba;;DbB; " gives DbA and DbB.
+        /// </summary>
+        public string[] PulisciElencoCataloghi(string elenco)
+        {
+            var risultato = new List<string>();
+            var visti = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var voce in (elenco ?? "").Split(';'))
+            {
+                var nome = voce.Trim();
+                if (nome != "" && visti.Add(nome))
+                {
+                    risultato.Add(nome);
+                }
+            }
+
+            return risultato.ToArray();
+        }
+
+        /// <summary>
         /// Parametro has the form "Versione|connection|cat1;cat2". The connection part is split on
         /// ':', and fields 1, 3 and 4 are used as data source, user and password. Example:
-        /// "v1|x:srv:y:usr:pwd|DbA;DbB" targets srv as usr/pwd on catalogs DbA and DbB. Returns
-        /// false on an empty parameter, on any exception outside the per-catalog handlers, or when
-        /// the HTTP post fails.
+        /// "v1|x:srv:y:usr:pwd|DbA;DbB" targets srv as usr/pwd on catalogs DbA and DbB. The catalog
+        /// list is cleaned by PulisciElencoCataloghi, so "DbA; DbB;" works the same. Returns false
+        /// on an empty parameter, when no catalog name remains, on any exception outside the
+        /// per-catalog handlers, or when the HTTP post fails.
         /// </summary>
         public bool RaccogliOpzioniTabelle(string Parametro)
         {
@@ -181,7 +204,13 @@
                     elencoCataloghi = daElaborareSplit[2];
 
                     parametriConnessione = stringaParametro.Split(':');
-                    cataloghi = elencoCataloghi.Split(';');
+                    cataloghi = PulisciElencoCataloghi(elencoCataloghi);
+
+                    if (cataloghi.Length == 0)
+                    {
+                        // No usable catalog: the outer catch turns this into false and nothing is posted.
+                        throw new ArgumentException("Nessun catalogo indicato nel parametro.");
+                    }
 
                     i += cataloghi.Length;
 
